In the scholastic evaluation form, every indicator row starts with a blank grade, and the only way to give many indicators the same grade is to type it into each row. A teacher whose student earns one grade almost everywhere repeats the same keystrokes down the whole grid.

Let the user enter one grade in the heading and apply it to all rows that are still blank. Rows that already hold a grade must keep it, and nothing should be saved by this step. If no grade has been entered, say so and leave the grid alone.

When the grid is built, each indicator row gets an empty string in cell 4, which is the grade. From there the rows are filled either from saved data or by the user typing. The heading has a Search button and no action that works on the grade column as a whole, so a student with the same grade on most indicators costs one typed entry per row. That is the need here: the data is simple, but entering it is repetitive.

The smallest useful addition is a short text box and a button in the heading panel. The user types a grade, presses the button, and every blank row takes it. The few exceptions can be typed before or after. I keep the grade as free text, because cell 4 is an ordinary text value and nothing around it suggests a fixed list of grades. A combo of allowed grades would need a source for that list, and I would be inventing one.

I considered letting the button overwrite the whole column. That would be simpler, but it destroys work: a user who has already entered two exceptions would lose them with one click, and there is no undo on the grid. Filling only blanks makes the action safe to repeat. Someone who really wants to replace a grade can still edit that cell directly.

I also considered starting the rows with a default grade in place of the empty string. That puts a grade against an indicator nobody has assessed, and it would apply to every student whether wanted or not. The rows should go on starting blank, with the fill as a deliberate step.

Take three rows whose grade cells hold "", "A" and "", and suppose the user wants "B" for the rest. Today the two blank cells stay blank until "B" is typed into each. With the new handler, typing "B " in the box and pressing the button trims it to "B" and leaves the cells as "B", "A" and "B". Pressing it again with "C" in the box changes nothing, because no cell is blank any more.

Blank needs a careful definition. A fresh row holds an empty string, but a cell the user has cleared may come back as null or DBNull, and calling ToString directly on null would throw. Convert.ToString gives an empty string for both, and trimming the result means a cell holding only spaces counts as blank too. So a row cleared by hand is filled just like one never touched.

An empty box needs its own answer. Writing an empty string into blank cells would do nothing, and the user would be left wondering whether the button works. The handler shows a short message asking for a grade, puts the focus back in the box and returns before it looks at any row. A box with only spaces is treated the same way, since the text is trimmed first. With a grade typed but no rows in the grid, the loop simply has nothing to do.

A cell may still be in edit mode when the fill starts. Moving focus to the button probably commits it already, but the handler calls EndEdit itself so that a half-typed exception is in the cell value before blanks are judged. Order matters as well: Search copies saved grades into the rows, so filling first and searching afterwards can replace what was filled. I put that advice in the handler's summary. The fill does not query the database itself, because a button that changes visible cells should not also load data.

Nothing is written to the database by the button; the filled grades are ordinary cell values, so the normal save should pick them up as if they had been typed. The parameterless constructor, which the exam menu and the test project use to create this form, is not affected, because the two controls are private and set up with the other designer controls. The comment beside the blank starting value names only saved data as a source of grades, so it should mention the fill too. What still has to be checked by eye is whether the shared colour scheme treats the new button like Search; I give it the same Tag value of "3" for that reason.

A test should build a grid with a blank grade, an existing grade, a null and a cell of spaces, run the fill with "B", and expect the existing grade to survive while the other three become "B". A second fill with a different grade should leave all four alone. The empty-box case is harder to automate because it opens a message box, so I would check by hand that the message appears, the focus returns to the box and the grid is unchanged.

@@ -71,6 +71,8 @@
         private ComboBox cmbDivision;
         private Label lblDivision;
         private Button btnSearch;
+        private System.Windows.Forms.TextBox txtFillGrade;
+        private Button btnFillGrade;
         private System.Windows.Forms.Panel HeadingPanel;
         private System.ComponentModel.IContainer components = null;
 
@@ -423,7 +425,8 @@
                         DetailGridView.Rows[DetailGridView.Rows.Count - 1].Cells[1].Value = dr["SubjectId"].ToString();
                         DetailGridView.Rows[DetailGridView.Rows.Count - 1].Cells[2].Value = sname;
                         DetailGridView.Rows[DetailGridView.Rows.Count - 1].Cells[3].Value = sIndicatorName;
-                        // Grades start blank; FillGrid fills them from saved data.
+                        // Grades start blank; FillGrid fills them from saved data, and
+                        // btnFillGrade_Click puts one typed grade into the rows still blank.
                         DetailGridView.Rows[DetailGridView.Rows.Count - 1].Cells[4].Value = "";
                     
 
@@ -636,6 +639,40 @@
                  }
                  catch
                  {
+                 }
+             }
+
+             /// <summary>
+             /// Puts the typed grade into every row whose grade is still blank; rows that already
+             /// hold a grade keep it, and nothing is saved here. Press Search first, because it
+             /// copies the saved grades over whatever the rows hold.
+             /// </summary>
+             private void btnFillGrade_Click(object sender, EventArgs e)
+             {
+                 try
+                 {
+                     string sGrade = txtFillGrade.Text.Trim();
+                     if (sGrade == "")
+                     {
+                         MessageBox.Show("Enter the grade to fill in the blank rows !!!", btnFillGrade.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                         txtFillGrade.Focus();
+                         return;
+                     }
+
+                     // A grade still being typed must reach its cell before blanks are judged.
+                     DetailGridView.EndEdit();
+                     for (int i = 0; i < DetailGridView.Rows.Count; i++)
+                     {
+                         // A cleared cell may hold null or DBNull; Convert.ToString gives "" for both.
+                         if (Convert.ToString(DetailGridView.Rows[i].Cells[4].Value).Trim() == "")
+                         {
+                             DetailGridView.Rows[i].Cells[4].Value = sGrade;
+                         }
+                     }
+                 }
+                 catch (Exception ex)
+                 {
+                     AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, false);
                  }
              }
 
@@ -685,6 +722,8 @@
             this.cmbDivision = new System.Windows.Forms.ComboBox();
             this.lblDivision = new System.Windows.Forms.Label();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.txtFillGrade = new System.Windows.Forms.TextBox();
+            this.btnFillGrade = new System.Windows.Forms.Button();
             this.HeadingPanel = new System.Windows.Forms.Panel();
             this.DetailPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DetailGridView)).BeginInit();
@@ -815,9 +854,30 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // txtFillGrade
+            // 
+            this.txtFillGrade.Location = new System.Drawing.Point(500, 32);
+            this.txtFillGrade.Name = "txtFillGrade";
+            this.txtFillGrade.Size = new System.Drawing.Size(60, 20);
+            this.txtFillGrade.TabIndex = 27;
+            this.txtFillGrade.Tag = "";
+            // 
+            // btnFillGrade
+            // 
+            this.btnFillGrade.Location = new System.Drawing.Point(566, 32);
+            this.btnFillGrade.Name = "btnFillGrade";
+            this.btnFillGrade.Size = new System.Drawing.Size(121, 21);
+            this.btnFillGrade.TabIndex = 28;
+            this.btnFillGrade.Tag = "3";
+            this.btnFillGrade.Text = "Fill Blank Grades";
+            this.btnFillGrade.UseVisualStyleBackColor = true;
+            this.btnFillGrade.Click += new System.EventHandler(this.btnFillGrade_Click);
+            // 
             // HeadingPanel
             // 
             this.HeadingPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.HeadingPanel.Controls.Add(this.btnFillGrade);
+            this.HeadingPanel.Controls.Add(this.txtFillGrade);
             this.HeadingPanel.Controls.Add(this.btnSearch);
             this.HeadingPanel.Controls.Add(this.lblDivision);
             this.HeadingPanel.Controls.Add(this.cmbDivision);
